When the server refuses a save in an engine or project dialog, its message appears in red under the input rows and the dialog stays open. That much works. But the message then stays on screen while the user corrects the input, and goes away only when OK is pressed again. A user fixing a field still sees a complaint about a value that no longer exists. The error line should clear as soon as the user changes any of the dialog's input rows, so that what it shows always refers to the input as it is now.

The base dialog has one red, read-only text box, `_tbError`, which is the error line. It is written in exactly two places, both in `_BtOk_Click`. The handler empties it before calling `Save`, and if `Save` throws, it fills it with `ex.Message`. Nothing else touches it. So once a save fails, the message stays until the next click on OK, however much the user edits in the meantime. The message describes an input that is stale by then. The user has no sign that the correction was noticed until OK is pressed and the server answers again.

Every input row of the engine and project dialogs passes through `_AddRow`, which places the label and the control and, for a `ComboBox`, sets the drop-down style and the member names. That makes `_AddRow` the natural place to learn about edits. Hooking the change event of each control there covers both subclasses without changing them. Each subclass only overrides `Save` and builds its rows through the base.

I considered leaving this to the subclasses. They already watch their controls to decide when OK may be enabled. But that would mean exposing the error box or a clearing method and repeating the wiring in both dialogs. The base owns the error line, so it should also own when it disappears. I also considered hooking `TextChanged` on every control alike. That is not reliable for the controls a row may hold. A combo box in `DropDownList` style is better followed through `SelectedIndexChanged`. A check box's text is its caption, so its real change is `CheckedChanged`. A numeric up-down reports its value through `ValueChanged`. A small private helper picks the right event by type and falls back to `TextChanged` for text boxes and anything else. It sits next to `_BtOk_Click` at the end of the class, and `_AddRow` calls it just before adding the control to the form. The handler it attaches does the same thing `_BtOk_Click` already does first: it sets `_tbError.Text` to `string.Empty`.

Now take an example. The user enters a value the server refuses and presses OK. `Save` throws, and the error line shows the exception's message. Today the user changes the value in the text box and the message stays there until the next click. With the change, the first keystroke in that text box raises `TextChanged`, and the error line is empty again. If the new value is also refused, the next click shows the new message as before. If the user instead picks another entry in a combo-box row, `SelectedIndexChanged` clears the line in the same way.

There are a few edge cases. Subclasses probably fill their controls from data while the dialog is being set up, for example by setting a combo box's data source or a text box's initial text. Those assignments will raise the hooked events too. At that point the error line is empty, so clearing it does nothing visible. A save that succeeds closes the dialog through `DialogResult`, so nothing lingers there either. If `Save` itself changes one of the row controls before it throws, the clearing happens before the catch writes the message, and the message is still shown. The handler only ever writes an empty string and never touches `_btOk`, so it does not interfere with the subclasses' own enabling of OK.

Controls that a subclass adds without going through `_AddRow` are not watched. That matches the current design, where rows are the input, and I don't want to widen the protected surface for a case that probably does not occur. The clearing at the start of `_BtOk_Click` stays. It still covers a repeated click without any edit between.

The class summary says an error from the server keeps the dialog open and is shown. That is still true, but it now lasts only until the input changes or OK is pressed again. I will say so there, so the comment matches the behaviour.

A test should open a dialog built from rows of each kind and force a failing `Save`. It should then check that the error text is set, that typing into a text row clears it, and that the same holds for a selection change in a combo row and a toggle in a check box row. It should also check that a second failed save shows the new message, and that changing input while no error is shown has no effect on OK.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The shell of the engine and project add/modify dialogs: labelled rows, an error line, OK and
     /// Cancel. OK is enabled by the dialog once its input is complete; it saves, and an error from
-    /// the server keeps the dialog open and is shown.
+    /// the server keeps the dialog open and is shown until the input is changed or OK is pressed again.
     /// </summary>
     internal abstract class ModifyDialogBase : Form
     {
@@ -49,6 +49,7 @@
                 comboBox.ValueMember = "Value";
                 comboBox.DisplayMember = "Display";
             }
+            _WatchInput(control);
             Controls.Add(control);
             return control;
         }
@@ -66,5 +67,34 @@
                 _tbError.Text = ex.Message;
             }
         }
+
+        /// <summary>Clears the error line as soon as the input of a row changes, so it never describes stale input.</summary>
+        private void _WatchInput(Control control)
+        {
+            var comboBox = control as ComboBox;
+            if (null != comboBox)
+            {
+                comboBox.SelectedIndexChanged += _Input_Changed;
+                return;
+            }
+            var checkBox = control as CheckBox;
+            if (null != checkBox)
+            {
+                checkBox.CheckedChanged += _Input_Changed;
+                return;
+            }
+            var numericUpDown = control as NumericUpDown;
+            if (null != numericUpDown)
+            {
+                numericUpDown.ValueChanged += _Input_Changed;
+                return;
+            }
+            control.TextChanged += _Input_Changed;
+        }
+
+        private void _Input_Changed(object sender, EventArgs e)
+        {
+            _tbError.Text = string.Empty;
+        }
     }
 }
